The account switch is only half tested in the host integration tests. Operator mode is checked one way: menu items go disabled, or the editor stays locked. Nothing shows that disabled File, Import and Export items really do nothing when chosen. Nothing checks that switching back to User and resending the menu state restores what was there. The only resend check is for the Edit menu in a parameter box, not with the library focused. Each case also repeats the same try/finally account restore. Cover the switch both ways, from the menu bar and the setup editor.

Three cases in this file run under the Operator account: OperatorGetsNoFileImportOrExportItems, the tail of EditCopyAndPasteWorkInParameterFieldsAndAccountChangeResendsTheState, and the tail of OperatorModeLocksTheSetupEditorAndUnlockGivesBackWriteAccess. Each one wraps the same pattern. It calls UserAccountControl.SetAccount(UserAccountClass.Operator) inside a try and puts UserAccountControl.SetAccount(UserAccountClass.User) in the finally. The header comment explains why: the account is static and would leak into later cases.

All three cases stop at the Operator side. OperatorGetsNoFileImportOrExportItems asserts that the File, Import and Export enabled lists joined together give "". It never chooses one of those items. So the suite does not show that a disabled item is harmless when clicked. The Choose helper's summary says nothing happens when the item is disabled, but no case relies on that. The Edit case switches to Operator, calls SetAccountMenu, and sees "Copy". It never asks whether going back to User and resending gives the old Edit items again. The finally block restores the static account but leaves the menu showing Operator state. The setup editor case locks and unlocks under Operator and sees the editor stay disabled. It never shows that write access comes back once the account is User again.

There is also a gap in focus. The only check of the resend path, SetAccountMenu after an account change, is made with a parameter box focused. The library list's menu state after an account change is never checked: File "New,Open", Export and Import "Test Definition". OperatorGetsNoFileImportOrExportItems sets the account before lib.Open, so it tests the start-up path, not the resend.

I want one shared way to run a block under Operator. I'll add a small static helper next to Items, Choose and Enabled that takes an Action. It sets Operator, runs the action, and restores User in a finally. The three existing cases switch to it, and so does the new case. This is the rewrite half of the work. The other half is making each switch go both ways. I considered having the helper also call lib.Host.UI.SetAccountMenu after restoring User. I decided against it. In OperatorGetsNoFileImportOrExportItems the library is opened inside the Operator block. If lib.Open threw there, a finally that touches lib.Host.UI could fail too and hide the real error. So the helper only handles the static account, and each case calls SetAccountMenu and Library.Pump itself when it wants the menus resent. The helper takes no Library because it does not need one.

In OperatorGetsNoFileImportOrExportItems I keep the joined-empty assert and add the behaviour behind it. Choosing File Open under Operator should leave Library.Editors() empty. Choosing Export or Import "Test Definition" inside ClosingDialogs should close no dialog, so the returned list of titles is empty. ClosingDialogs fits this well. If an item were wrongly enabled, a save or open dialog would probably appear. The timer closes it, the case fails with the title in the list, and the run does not hang. File Open needs no timer. An editor opened from File Open stays open as a non-modal form, as FileOpenExportAndViewRunFromTheMenuBar shows with Assert.Single(Library.Editors()). So Assert.Empty on the same call is the right check.

For the Edit case, I don't know the exact Edit list after Paste. The earlier comment says selecting all of the mode box's text adds Extended. After Paste replaces that selection, whether Extended still shows is not something these lines pin down. So I record Enabled(lib, "Edit") just before the switch. After the helper returns, I call SetAccountMenu, pump, and assert the list equals the recorded one. This is robust and still strict: if any item were lost or added across the round trip, the strings would differ. The Operator block keeps its "Copy" assert.

The new case covers the library list. It opens one definition as User, selects Id-Vd through SelectInLibrary, and asserts File "New,Open". These are the same values MenuBarFollowsTheLibraryAndEditDeleteDeletesTheSelectedTest already asserts for a list with a selection. It records the Edit list. Inside the helper it calls SetAccountMenu and pumps. It then expects File, Import and Export to join to "", the same as the start-up Operator case. It also expects Import and File Open to do nothing when chosen. Back under User it resends again. It expects "New,Open", "Test Definition" twice, and the recorded Edit list. To prove the items really work again, and are not just marked enabled, it chooses File Open, takes the single editor and closes it.

One assumption here needs saying. The Operator resend with the list focused probably clears File, Import and Export the way a start under Operator does. The Edit case's comment shows that SetAccountMenu resends the account-dependent state. It would be odd if the resend handled Edit and left the other menus alone. If that turns out false, the new case will show it, and that is worth knowing.

In OperatorModeLocksTheSetupEditorAndUnlockGivesBackWriteAccess, the Operator block keeps its Assert.False(editor.Enabled). After the helper returns, I call UnlockCurrentSetupOperatorMode once more and assert editor.Enabled is true. Earlier in the same case the User account already shows that unlock enables the editor. So after the round trip the same call should give write access back. If the lock state somehow stayed latched from the Operator session, this is where it would show.

Take the new case with Id-Vd selected. Today nothing in the file exercises it. Once the case exists, the expected sequence is "New,Open" under User, then "" joined under Operator, then "New,Open" again. In between, the Import choice under Operator gives an empty title list from ClosingDialogs, and File Open gives no editor. The last File Open gives exactly one editor. For the Edit case, today the assert after the switch is "Copy" and nothing after it is checked. With the change, the recorded value is compared after the return. If it was "Cut,Copy,Paste", that is what must come back.

No existing check is loosened. The joined-empty assert, the "Copy" assert and the four editor.Enabled asserts all stay. Each of them is only followed by more checks. The existing case names stay as they are. The new case gets its own name saying that the account change with the library focused resends the File, Import and Export items.

The header comment says cases restore User in a finally block. That stays true, but now through the shared helper, so I reword it. I'll also say that account changes are checked both ways and that disabled items are chosen to show they do nothing. The Edit case's "SetAccountMenu is called after the account change" comment stays inside the helper's lambda, where it is still accurate.

Capturing lib inside the lambdas is fine. It is a using variable, which is read-only but capturable, and the lambdas run before the using block ends. Nested lambdas, such as ClosingDialogs inside the helper's action, also work. The helper sits before SelectInLibrary, next to the other static helpers, so readers find it with them.

@@ -3,8 +3,10 @@
  * selection and account, pane visibility and fixed layout, stored panel widths, the unlock and
  * lock events around library commands, and the operator-mode lock of the setup editor. Menus and
  * items are found by their text with "&" removed and clicked through PerformClick, each followed
- * by Library.Pump. Cases that switch the account to Operator restore User in a finally block,
- * because the account is set through a static call and would otherwise carry over.
+ * by Library.Pump. Cases that switch the account to Operator go through AsOperator, which restores
+ * User in a finally block, because the account is set through a static call and would otherwise
+ * carry over. Account changes are checked both ways: disabled items are chosen to show they do
+ * nothing, and resending the state under User gives back what was there before the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
 			return string.Join(",", Items(lib, menu).Where(i => i.Enabled).Select(i => i.Text.Replace("&", "")));
 		}
 
+		/// <summary>Runs an action under the Operator account and sets the User account back afterwards.</summary>
+		static void AsOperator(Action action)
+		{
+			// Only the static account is restored here; cases that need the menus resent call
+			// SetAccountMenu themselves, so a failing Open inside the action is not hidden.
+			try
+			{
+				UserAccountControl.SetAccount(UserAccountClass.Operator);
+				action();
+			}
+			finally
+			{
+				UserAccountControl.SetAccount(UserAccountClass.User);
+			}
+		}
+
 		/// <summary>Gives the library list the focus and selects the named test.</summary>
 		static ListView SelectInLibrary(Library lib, string name)
 		{
@@ -119,19 +137,19 @@
 		{
 			using (Library lib = new Library(Library.Definition("Id-Vd", "CMOS", "M100")))
 			{
-				try
-				{
-					UserAccountControl.SetAccount(UserAccountClass.Operator);
+				AsOperator(() =>
+				{
 					lib.Open();
 					SelectInLibrary(lib, "Id-Vd");
 					// The three lists joined together are empty, so no File, Import or Export item
 					// is enabled for an operator.
 					Assert.Equal("", Enabled(lib, "File") + Enabled(lib, "Import") + Enabled(lib, "Export"));
-				}
-				finally
-				{
-					UserAccountControl.SetAccount(UserAccountClass.User);
-				}
+					// Choosing the disabled items opens no editor and no save or open dialog.
+					Choose(lib, "File", "Open");
+					Assert.Empty(Library.Editors());
+					Assert.Empty(ClosingDialogs(() => Choose(lib, "Export", "Test Definition")));
+					Assert.Empty(ClosingDialogs(() => Choose(lib, "Import", "Test Definition")));
+				});
 			}
 		}
 
@@ -157,19 +175,53 @@
 				Choose(lib, "Edit", "Paste");
 				// Paste replaced the selected mode text with the lg box's text.
 				Assert.Equal("2 um", mode.Text);
-				try
-				{
-					UserAccountControl.SetAccount(UserAccountClass.Operator);
+				// The User's Edit items are kept to compare with once the account comes back.
+				string user = Enabled(lib, "Edit");
+				AsOperator(() =>
+				{
 					// SetAccountMenu is called after the account change, and the Edit menu then
 					// offers only Copy.
 					lib.Host.UI.SetAccountMenu();
 					Library.Pump();
 					Assert.Equal("Copy", Enabled(lib, "Edit"));
-				}
-				finally
-				{
-					UserAccountControl.SetAccount(UserAccountClass.User);
-				}
+				});
+				// Back under User, resending the state gives the same Edit items as before.
+				lib.Host.UI.SetAccountMenu();
+				Library.Pump();
+				Assert.Equal(user, Enabled(lib, "Edit"));
+			}
+		}
+
+		[Fact]
+		public void AccountChangeWithTheLibraryFocusedResendsFileImportAndExportItems()
+		{
+			using (Library lib = new Library(Library.Definition("Id-Vd", "CMOS", "M100")))
+			{
+				lib.Open();
+				SelectInLibrary(lib, "Id-Vd");
+				Assert.Equal("New,Open", Enabled(lib, "File"));
+				string edit = Enabled(lib, "Edit");
+				AsOperator(() =>
+				{
+					// Resending the state under Operator clears the items as an Operator start
+					// does, and choosing them does nothing.
+					lib.Host.UI.SetAccountMenu();
+					Library.Pump();
+					Assert.Equal("", Enabled(lib, "File") + Enabled(lib, "Import") + Enabled(lib, "Export"));
+					Assert.Empty(ClosingDialogs(() => Choose(lib, "Import", "Test Definition")));
+					Choose(lib, "File", "Open");
+					Assert.Empty(Library.Editors());
+				});
+				lib.Host.UI.SetAccountMenu();
+				Library.Pump();
+				Assert.Equal("New,Open", Enabled(lib, "File"));
+				Assert.Equal("Test Definition", Enabled(lib, "Import"));
+				Assert.Equal("Test Definition", Enabled(lib, "Export"));
+				Assert.Equal(edit, Enabled(lib, "Edit"));
+				// With User back, File Open works again from the menu bar.
+				Choose(lib, "File", "Open");
+				Form editor = Assert.Single(Library.Editors());
+				editor.Close();
 			}
 		}
 
@@ -322,18 +374,16 @@
 				Assert.False(editor.Enabled);
 				lib.Host.Coordinator.UnlockCurrentSetupOperatorMode();
 				Assert.True(editor.Enabled);
-				try
-				{
-					UserAccountControl.SetAccount(UserAccountClass.Operator);
+				AsOperator(() =>
+				{
 					lib.Host.Coordinator.LockCurrentSetupOperatorMode();
 					lib.Host.Coordinator.UnlockCurrentSetupOperatorMode();
 					// For an Operator, unlocking leaves the setup editor disabled.
 					Assert.False(editor.Enabled);
-				}
-				finally
-				{
-					UserAccountControl.SetAccount(UserAccountClass.User);
-				}
+				});
+				// Back under User, unlocking gives the setup editor its write access again.
+				lib.Host.Coordinator.UnlockCurrentSetupOperatorMode();
+				Assert.True(editor.Enabled);
 			}
 		}
 	}
